The camera document subscribes to its acquisition FIFO's Changed event, but every later step finds that FIFO again by looking the camera up in the cameras service. If the camera has already left the service when the document is disposed, the handler is never detached. The old FIFO then keeps the view model alive and keeps calling into it. If the camera's FIFO is swapped elsewhere, change events from the old FIFO report the new FIFO's trigger mode. Detaching and trigger-mode reporting should always act on the FIFO the document actually listens to.

Today the view model never remembers which FIFO it attached AcqFifoOnChanged to. SubscribeToAcqFifoChanges, UnsubscribeFromAcqFifoChanges and AcqFifoOnChanged all go through the AcqFifo getter. That getter searches _camerasService.CameraInfos for the camera's Id and returns that entry's AcqFifo. Its own doc comment says it returns null once the camera is no longer listed in the service. So attaching and detaching are only symmetric while the service still lists the same FIFO for this camera at both moments.

The setter shows the code already knows this is fragile. Its comment says unsubscribing must come before UpdateCamera, because afterwards the getter returns the new FIFO and the handler on the old one could no longer be removed. That ordering rule only protects the one path that goes through the setter. Dispose calls UnsubscribeFromAcqFifoChanges with no such guarantee. If the camera has been dropped from the service before its document is disposed, the getter yields null, the null check skips the removal, and the handler stays on the FIFO. The FIFO then holds a reference to the disposed view model through that delegate, and every Changed event still runs AcqFifoOnChanged on it.

A second case comes from the same cause. Suppose something other than this setter replaces the camera's FIFO in the service, for example through UpdateCamera. The handler is still attached to the old FIFO, call it A, while the getter now returns B. When A raises Changed, AcqFifoOnChanged reads B's OwnedTriggerParams.TriggerModel and may publish it to _triggerModeStream, so the event from one FIFO reports another FIFO's state. A later call to the setter then runs the unsubscribe against B, which has no handler from us, and the handler on A is never removed.

Take the dispose case with concrete values. The document is created while the service lists the camera with FIFO A in Manual mode. SubscribeToAcqFifoChanges publishes Manual and attaches to A. The camera is then removed from the service and the document is disposed. With the present lines, Dispose calls UnsubscribeFromAcqFifoChanges, AcqFifo is null, and nothing is detached. When A changes to a hardware trigger mode afterwards, the disposed view model's handler still runs, finds AcqFifo null, and returns, but A keeps it reachable. With the new lines, the view model remembers that it attached to A, so Dispose removes the handler from A whether or not the service still lists the camera.

The fix that follows from this is to record the FIFO at the moment of attaching, in a private field, and make detaching and event handling work on that field instead of on a fresh lookup. Another option the code suggests is to keep the lookup and tighten the ordering rule, making every caller unsubscribe before the service changes. That cannot work for Dispose or for swaps made outside this class, because the view model does not control when the service forgets the camera. Comparing the event's sender against the looked-up FIFO would also be weak. Nothing here promises what sender carries, and the lookup is exactly the part that goes stale.

SubscribeToAcqFifoChanges currently reads AcqFifo three times: for the null check, for the trigger mode, and for the Changed subscription. Each read is a separate search of the service. I read it once into a local so the same FIFO is queried, published and subscribed to, and I store that FIFO in the field. The method also first calls UnsubscribeFromAcqFifoChanges. That way a second subscribe, from the constructor followed by the setter or from any future caller, can never leave two handlers or a stale one behind. When AcqFifo is null the field stays null and nothing is published, which matches today's behaviour for a camera without a FIFO.

UnsubscribeFromAcqFifoChanges becomes a plain detach from the recorded FIFO followed by clearing the field. When the field is null it is a no-op. So calling it twice, as the setter now does indirectly through its own call and the one inside SubscribeToAcqFifoChanges, is harmless.

AcqFifoOnChanged reads the trigger mode from the recorded FIFO rather than from the service. A change on FIFO A now reports A's mode, and the comparison with _lastTriggerMode is unchanged, so only real changes reach HandleTriggerModeChange. If an event arrives after detaching, the field is null and the handler returns. That is the same outcome the null check gave before when the camera had gone. I deliberately do not compare sender with the field, because I do not want to rely on what the event passes as sender.

One consequence deserves stating. If the service swaps the camera's FIFO behind this view model's back, the document keeps listening to the FIFO it attached to and reports that FIFO's trigger mode until the setter or Dispose runs. Before, it listened to A but reported B. Picking up a FIFO swapped in elsewhere automatically would be a separate change that needs a notification from the service. What matters here is that the listener and what it reports always agree and that the handler can always be removed.

The setter keeps its order of calls: unsubscribe, UpdateCamera, _cameraSourceAccessor.UpdateCamera, subscribe. Its comment, though, would become false, since the old handler no longer depends on being removed before UpdateCamera. I rewrite it to say the detach targets the recorded FIFO, which does not depend on the service. The Dispose summary also gets a clause saying the FIFO handler is detached from the FIFO it was attached to even when the camera has left the service. I add a doc comment on the new field explaining why it exists, in the style of the neighbouring field comments. The constructor's comment that trigger mode is published immediately and FIFO changes are then listened to stays true, and no public member changes. The one caller-visible difference is the intended one. A disposed document no longer receives FIFO events, and published trigger modes come from the FIFO being listened to.

A test should create the view model against a service holding a FIFO, remove the camera from the service, dispose the view model, and then raise Changed on the FIFO. It should check that the handler no longer runs, for example that the FIFO's Changed invocation list is empty. A second test should assign a new FIFO through the setter, change the old FIFO's trigger model, and check that nothing is published. It should then change the new FIFO's model and check that exactly that mode is published once. A third should check that the constructor followed by a setter assignment of the same FIFO leaves exactly one handler on it.

@@ -60,6 +60,12 @@
         /// </summary>
         private AcqTriggerModelConstants _lastTriggerMode;
         /// <summary>
+        /// The FIFO that AcqFifoOnChanged is attached to. Kept here because the AcqFifo getter looks
+        /// the camera up in the service and may already return another FIFO, or null once the
+        /// camera has left the service, by the time the handler has to be detached.
+        /// </summary>
+        private IAcqFifo _subscribedAcqFifo;
+        /// <summary>
         /// Captured at construction so the NewImage handler can set LastAcquisition on the thread
         /// that created this view model.
         /// </summary>
@@ -223,8 +229,8 @@
             get { return _camerasService.CameraInfos.FirstOrDefault(ci => ci.Id == _cameraInfo.Id)?.AcqFifo; }
             set
             {
-                // Must come before UpdateCamera, because afterwards the getter returns the new
-                // FIFO and the handler on the old one could no longer be removed.
+                // Detaches from the FIFO the handler was attached to; that FIFO is remembered
+                // rather than looked up, so it is found even though the service changes below.
                 UnsubscribeFromAcqFifoChanges();
                 // The camera is replaced by a new CameraInfo that carries the new FIFO and keeps
                 // the other fields from _cameraInfo.
@@ -238,35 +244,52 @@
 
         private void SubscribeToAcqFifoChanges()
         {
-            if (AcqFifo != null)
-            {
-                var triggerMode = AcqFifo.OwnedTriggerParams.TriggerModel;
+            // Never leaves a handler on a previous FIFO, so at most one FIFO is listened to.
+            UnsubscribeFromAcqFifoChanges();
+
+            // AcqFifo looks the camera up on every read, so it is read once and the same FIFO is
+            // queried, published and subscribed to.
+            var acqFifo = AcqFifo;
+            if (acqFifo == null)
+            {
+                return;
+            }
+
+            _subscribedAcqFifo = acqFifo;
+
+            var triggerMode = acqFifo.OwnedTriggerParams.TriggerModel;
+            HandleTriggerModeChange(triggerMode);
+
+            acqFifo.Changed += AcqFifoOnChanged;
+        }
+
+        private void UnsubscribeFromAcqFifoChanges()
+        {
+            if (_subscribedAcqFifo == null)
+            {
+                return;
+            }
+
+            _subscribedAcqFifo.Changed -= AcqFifoOnChanged;
+            _subscribedAcqFifo = null;
+        }
+
+        /// <summary>
+        /// Republishes the trigger mode of the FIFO the handler is attached to, only when it
+        /// differs from the last one. Events arriving after the handler was detached are ignored.
+        /// </summary>
+        private void AcqFifoOnChanged(object sender, ChangedEventArgs e)
+        {
+            var acqFifo = _subscribedAcqFifo;
+            if (acqFifo == null)
+            {
+                return;
+            }
+
+            var triggerMode = acqFifo.OwnedTriggerParams.TriggerModel;
+            if (triggerMode != _lastTriggerMode)
+            {
                 HandleTriggerModeChange(triggerMode);
-
-                AcqFifo.Changed += AcqFifoOnChanged;
-            }
-        }
-
-        private void UnsubscribeFromAcqFifoChanges()
-        {
-            if (AcqFifo != null)
-            {
-                AcqFifo.Changed -= AcqFifoOnChanged;
-            }
-        }
-
-        /// <summary>
-        /// Republishes the trigger mode only when it differs from the last one.
-        /// </summary>
-        private void AcqFifoOnChanged(object sender, ChangedEventArgs e)
-        {
-            if (AcqFifo != null)
-            {
-                var triggerMode = AcqFifo.OwnedTriggerParams.TriggerModel;
-                if (triggerMode != _lastTriggerMode)
-                {
-                    HandleTriggerModeChange(triggerMode);
-                }
             }
         }
 
@@ -405,7 +428,8 @@
         /// <summary>
         /// Disposing is raised first so listeners see the view model intact. The FIFO and accessor
         /// handlers are detached before the subject, controller and subscriptions in _disposables
-        /// are released.
+        /// are released. The FIFO handler is removed from the FIFO it was attached to, even when
+        /// the camera is no longer listed in the service.
         /// </summary>
         public override void Dispose()
         {
